The max-size save tests only ever store a notional under the 12 month tenor, although UnderlyingRulesNew has eleven tenor columns. A save that compared any other tenor with the wrong column would go unnoticed there. The seeded rows are also hard to write: a value's tenor is known only by counting commas in a string-ordered column list. Please have the tests cover an unchanged, a changed and a newly added notional for every tenor, and let seeded rows say by name which tenor holds a value. Existing checks should stay as they are.

The max-size save compares an incoming notional with the one stored in UnderlyingRulesNew, and that table has a separate decimal column for each tenor. The tests describe the table through Rules, a constant with Sr_No, the underlying's code and eleven columns from Tenor_0M to Tenor_96M. The save therefore has to take a tenor such as 6M and find the right one of eleven columns, which is exactly the kind of mapping that can be right for one value and wrong for another.

The present seeds do not exercise that mapping. Two rows are stored, one with 1000 and one with 500, and both values sit in the same position, Tenor_12M. Every other tenor column in both rows is 0. So the comparison between a sent and a stored notional is pinned down for one column out of eleven, and the other ten could be swapped or misread without these rows showing it.

A concrete slip makes this clearer. Suppose the save looked up Tenor_60M when it was sent 6M. With the present rows nothing is stored under either tenor, both are 0, and the mistake has no stored value to collide with. If instead 1000 is stored under 6M only and 1000.00 is sent for 6M, the wrong look-up finds 0, takes the notional as changed and uploads it. A check that no upload happens then fails, as it should.

The second weakness is how the rows are written. The columns follow string order, so 6M comes after 60M and before 72M, and a row is a bare run of comma-separated numbers. The comment above the seeds has to explain that 1000 lands in Tenor_12M under this order. Writing the same kind of row for 6M means putting the value in the eighth tenor position, which is easy to get wrong and hard to review.

I want to solve the second problem first because the first depends on it. I put the tenor names in one array, Tenors, in the same order as today, and derive Rules from it. Rules can no longer be a const, since it is computed, so it becomes a static readonly field. Static fields initialise in textual order, so Tenors has to stand above Rules. The resulting string is the same list of columns in the same order, so what is passed to Rows for the columns does not change.

On top of that, RulesRow takes the Sr_No, the underlying and any number of TENOR|NOTIONAL strings. It starts with 0 for every tenor and replaces the named ones. I choose the pipe form because the DocGen helper probably remains the model for compact row strings in these tests, and because a tenor and its value then read as one unit. A dictionary or a tuple list would also work, but would be heavier for something that is nearly always a single pair.

For the existing seeds the result is identical. The first row is today 3, the code, then 0, 1000 and nine more zeros. RulesRow with 3, the same code and 12M|1000 finds 12M at index 1, puts 1000 there and joins the same thirteen values. The second row works the same way with 500. That test therefore keeps its data and its checks, and only the way the rows are spelled becomes clearer. Its comment about column order is no longer needed in that form.

A misspelt tenor must not quietly turn into a row of zeros, because an unchanged-notional case would then fail for a confusing reason and a changed-notional case might pass for the wrong one. With Array.IndexOf an unknown name gives -1, and using that as an index throws at once. That is enough for a private helper, so I add no separate message and simply say so in its summary.

For coverage I prefer theories over one large test that sends all tenors together. A single request with eleven records would give one combined count, and when it was wrong the failure would not say which tenor is at fault. It would also raise the question of whether several tenors of one underlying are uploaded together, which I would have to check first. One case per tenor avoids both, and the tenor shows in the case name. The cases come from the same array as the columns, so a tenor added to the array later is covered without further work.

The unchanged case stores 1000 under the tenor being tested and leaves the rest at 0, then sends 1000.00. It expects the look-up to have happened, by checking the bound underlyings parameter, and no upload at all. The look-up check matters because an absence on its own also holds when the save gives up early. For 6M the seeded row has 1000 in the eighth tenor position, so reading any other column gives 0 and one upload instead of none.

The changed case needs the opposite arrangement. If the other columns held 0, a save that read the wrong one would still see a difference from 700 and upload, so the test would pass without proving anything. I therefore store 500 under the tenor being tested and 700 under all the others, and send 700. For 24M the correct column gives 500 against 700 and one upload. A look-up in any single other column finds 700, sees no change and uploads nothing. The case also ties the update to note master 77 through template 41 and Sr_No 4, as the existing seeds do.

The third case is an underlying that has an asset but no stored rule. It should be uploaded exactly once whatever the tenor is, so it needs no arrangement of columns. I still seed a rule for a different underlying, with the same notional under the same tenor, so that the save has to tell the two apart by code and not merely by finding an equal value.

Counting uploads is needed in all of these, and the present line counts matches of UCP_InsertEQCUploadData with a fully qualified Regex call. I move that into a small Uploads helper beside Max and use it in the existing test too, where the expected number stays 2. In the new cases I assert the status and the number of uploads, but not the boolean answer, because what the save answers when it has nothing to upload still has to be checked and is not what these cases are about.

Two things remain to be confirmed when the theories run. Tenor_0M is a real column in the list, so the save probably accepts 0M like the others, and I include it instead of leaving a gap. The cases also rely on the fixture starting each one with fresh tables and SQL output, which it probably does, since the unknown-template test already counts on no template row being seeded. Each new case makes only one call, so nothing depends on how output adds up within a test.

@@ -1,8 +1,9 @@
 /*
  * Tests the three quotepad save operations, each of which takes a JSON reply sent as an escaped
  * responseJSON SOAP element and writes it to application tables. DocGen and Max build the JSON
- * content arrays, and Rules lists the UnderlyingRulesNew columns with one tenor column per month
- * count. Each test seeds the look-up rows the save reads (common data, client setup, templates,
+ * content arrays, Rules lists the UnderlyingRulesNew columns with one tenor column per month
+ * count, and RulesRow fills a row of them by tenor name. The max-size theories run once for each
+ * tenor. Each test seeds the look-up rows the save reads (common data, client setup, templates,
  * assets, note masters), then checks the status, the boolean result and the logged SQL. The SQL
  * checks cover table-valued parameter rows and how many times a procedure ran.
  */
@@ -81,11 +82,32 @@
             Assert.Equal(500, status);
             Assert.DoesNotContain("DORNETEC_SaveCounterpartyBasketArrayData", _b.SqlOutput);
         }
-        /// <summary>
-        /// The tenor columns are listed in string order (0M, 12M, 18M and so on, with 6M after
-        /// 60M), and the seeded rows below fill them in that order.
-        /// </summary>
-        private const string Rules = "Sr_No:int,MurexCode,Tenor_0M:decimal,Tenor_12M:decimal,Tenor_18M:decimal,Tenor_24M:decimal,Tenor_36M:decimal,Tenor_48M:decimal,Tenor_60M:decimal,Tenor_6M:decimal,Tenor_72M:decimal,Tenor_84M:decimal,Tenor_96M:decimal";
+
+        /// <summary>
+        /// The tenors are listed in string order (0M, 12M, 18M and so on, with 6M after 60M), and
+        /// Rules and RulesRow both follow that order.
+        /// </summary>
+        private static readonly string[] Tenors = { "0M", "12M", "18M", "24M", "36M", "48M", "60M", "6M", "72M", "84M", "96M" };
+
+        private static readonly string Rules = "Sr_No:int,MurexCode," + string.Join(",", System.Array.ConvertAll(Tenors, t => "Tenor_" + t + ":decimal"));
+
+        /// <summary>One theory case for each tenor column.</summary>
+        public static System.Collections.Generic.IEnumerable<object[]> EachTenor => System.Array.ConvertAll(Tenors, t => new object[] { t });
+
+        /// <summary>
+        /// This builds one UnderlyingRulesNew row. Each notional string is TENOR|NOTIONAL, for
+        /// example "12M|1000"; the tenors not named hold 0, and an unknown tenor throws.
+        /// </summary>
+        private static string RulesRow(int srNo, string underlying, params string[] notionals)
+        {
+            string[] values = System.Array.ConvertAll(Tenors, t => "0");
+            foreach (string notional in notionals)
+            {
+                string[] f = notional.Split('|');
+                values[System.Array.IndexOf(Tenors, f[0])] = f[1];
+            }
+            return srNo + "," + underlying + "," + string.Join(",", values);
+        }
 
         // SX5E's 1000.00 is the 1000 stored: unchanged; SPX's changed: updated on its note master; HSI's new: inserted; NKY is no asset.
         // 254's saves give no note master here (a note master takes the whole UCP set-up), so the answer is false.
@@ -94,9 +116,8 @@
         {
             _b.Rows("Template_Master", "Template_Id:int,Template_Code", "41,UnderlyingRulesNew");
             _b.Rows("AssetDef", "MurexCode,Variation:int", "SX5E,0", "SPX,0", "HSI,0");
-            // Under this column order the value 1000 lands in Tenor_12M, so SX5E's 12M stores 1000
-            // and SPX's 12M stores 500.
-            _b.Rows("UnderlyingRulesNew", Rules, "3,SX5E,0,1000,0,0,0,0,0,0,0,0,0", "4,SPX,0,500,0,0,0,0,0,0,0,0,0");
+            // Both stored notionals are for 12M; every other tenor holds 0.
+            _b.Rows("UnderlyingRulesNew", Rules, RulesRow(3, "SX5E", "12M|1000"), RulesRow(4, "SPX", "12M|500"));
             // Note master 77 uses template 41 with Template_Sr_No 4, which is SPX's Sr_No, so only
             // SPX's update is tied to it.
             _b.Rows("Note_Master", "Template_ID:int,Template_Sr_No:int,Note_Master_Id:int,Hedging_Type", "41,4,77,Product");
@@ -112,7 +133,44 @@
             Assert.Contains("NM.Note_Master_Id =77", sql);
             // Exactly two upload calls: one updates SPX from 500 to 700 and one inserts HSI; SX5E
             // is unchanged and NKY has no AssetDef row.
-            Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(sql, "UCP_InsertEQCUploadData").Count);
+            Assert.Equal(2, Uploads(sql));
+        }
+
+        [Theory]
+        [MemberData(nameof(EachTenor))]
+        public void SaveUCPForQTPDMaxSize_AStoredNotionalIsNotUploadedAgain(string tenor)
+        {
+            // Only the sent tenor holds 1000, so a look at any other column would find 0 and upload.
+            _b.Rows("Template_Master", "Template_Id:int,Template_Code", "41,UnderlyingRulesNew");
+            _b.Rows("AssetDef", "MurexCode,Variation:int", "IDX1,0");
+            _b.Rows("UnderlyingRulesNew", Rules, RulesRow(3, "IDX1", tenor + "|1000"));
+
+            var (status, body) = Call("QTPD_Max_Size", "SaveUCPForQTPDMaxSize", "{\"content\":[" + Max("IDX1", tenor, "1000.00") + "]}");
+
+            Assert.True(status == 200, body);
+            string sql = _b.SqlOutput;
+            Assert.Contains("@underlyings=IDX1", sql);
+            Assert.Equal(0, Uploads(sql));
+        }
+
+        [Theory]
+        [MemberData(nameof(EachTenor))]
+        public void SaveUCPForQTPDMaxSize_AChangedNotionalIsUploadedOnce(string tenor)
+        {
+            // Every tenor but the sent one already holds 700, so a look at any other column would
+            // find no change.
+            string[] stored = System.Array.ConvertAll(Tenors, t => t + "|" + (t == tenor ? "500" : "700"));
+            _b.Rows("Template_Master", "Template_Id:int,Template_Code", "41,UnderlyingRulesNew");
+            _b.Rows("AssetDef", "MurexCode,Variation:int", "IDX1,0");
+            _b.Rows("UnderlyingRulesNew", Rules, RulesRow(4, "IDX1", stored));
+            _b.Rows("Note_Master", "Template_ID:int,Template_Sr_No:int,Note_Master_Id:int,Hedging_Type", "41,4,77,Product");
+
+            var (status, body) = Call("QTPD_Max_Size", "SaveUCPForQTPDMaxSize", "{\"content\":[" + Max("IDX1", tenor, "700") + "]}");
+
+            Assert.True(status == 200, body);
+            string sql = _b.SqlOutput;
+            Assert.Contains("NM.Note_Master_Id =77", sql);
+            Assert.Equal(1, Uploads(sql));
         }
 
         [Fact]
@@ -127,6 +185,21 @@
             Assert.DoesNotContain("AssetDef", _b.SqlOutput);
         }
 
+        [Theory]
+        [MemberData(nameof(EachTenor))]
+        public void SaveUCPForQTPDMaxSize_ANewUnderlyingIsUploadedOnce(string tenor)
+        {
+            // IDX1 stores the same notional for the same tenor, but IDX2 has no row of its own.
+            _b.Rows("Template_Master", "Template_Id:int,Template_Code", "41,UnderlyingRulesNew");
+            _b.Rows("AssetDef", "MurexCode,Variation:int", "IDX1,0", "IDX2,0");
+            _b.Rows("UnderlyingRulesNew", Rules, RulesRow(3, "IDX1", tenor + "|300"));
+
+            var (status, body) = Call("QTPD_Max_Size", "SaveUCPForQTPDMaxSize", "{\"content\":[" + Max("IDX2", tenor, "300") + "]}");
+
+            Assert.True(status == 200, body);
+            Assert.Equal(1, Uploads(_b.SqlOutput));
+        }
+
         /// <summary>
         /// This builds one content item; the notional is sent as a JSON string, so "1000.00" must
         /// compare equal to the stored 1000.
@@ -134,6 +207,12 @@
         private static string Max(string underlying, string tenor, string notional)
         {
             return "{\"underlying\":\"" + underlying + "\",\"tenor\":\"" + tenor + "\",\"max_notional\":\"" + notional + "\"}";
+        }
+
+        /// <summary>The number of upload calls in the logged SQL.</summary>
+        private static int Uploads(string sql)
+        {
+            return System.Text.RegularExpressions.Regex.Matches(sql, "UCP_InsertEQCUploadData").Count;
         }
 
         // ACME's note master is updated (its static data read), ZED is inserted; a record that 254 does not save is only logged.
